The signature strings built for a delegate's target method misreport common cases. Internal, protected internal and private protected handlers get no access modifier, which leaves a stray leading space, as in " static Handle". Abstract methods always read "virtual", because the runtime marks every abstract method virtual too. Overrides are shown as "virtual", sealed overrides are not marked, and non-virtual interface implementations are labelled "virtual". Both GetTargetMethodSignature and GetTargetSignature should describe these methods the way C# declares them. The same logic is copied into both methods, so each fix would have to be made twice.

Both public formatters build their text from the same copied block. Three `if` statements check IsPublic, IsFamily and IsPrivate, and the last match sets the access word. A static flag follows. Then a pair of checks sets `isAbstract` to " abstract" and afterwards to " virtual". GetTargetSignature differs only in putting the target's type name before the method name. GetInvocationListToString uses GetTargetSignature as a method group, so any fix there reaches multicast output as well.

The access checks cover three of the six CLR access levels. A method marked internal reports IsAssembly. Protected internal reports IsFamilyOrAssembly, and private protected reports IsFamilyAndAssembly. None of these sets any of the three flags being tested, so `accessModifier` stays empty. The format "{0}{1}{2} {3}" then begins with whatever comes next. For an internal static method Handle that is " static Handle", and for an internal instance method it is a bare " Handle".

The inheritance checks are wrong in a less obvious way. The CLR sets IsVirtual on every abstract method, so the " virtual" assignment always overwrites " abstract", and the abstract label can never appear. The comment claiming virtual "wins when both flags are set" describes a case that is really every case. Overrides are worse off. When a Player handler overrides Character's public virtual Jump, the delegate's Method is Player.Jump with IsVirtual set, and the output is "public virtual Player.Jump" rather than "public override Player.Jump". A plain public method that implicitly implements an interface member is emitted as virtual and final, so it also shows as "public virtual ..." even though nothing in its C# declaration says virtual.

I want to get rid of the copy rather than patch both halves, and move the modifier logic into private helpers that take the MethodInfo. The access helper checks each of the six access predicates in turn and returns the matching C# keyword. The predicates are mutually exclusive because they all read the same access field, so their order does not matter. Compiler-controlled access still maps to empty, as before. The inheritance helper returns nothing for non-virtual methods. It treats a virtual method as an override when GetBaseDefinition().DeclaringType differs from its own DeclaringType, and it reports "sealed override" when IsFinal is also set and "abstract override" when IsAbstract is set. Otherwise an abstract method says " abstract". A virtual final method that overrides nothing is an implicit interface implementation and says nothing. Everything else stays " virtual". I compare declaring types instead of checking for a newslot flag because GetBaseDefinition is the direct statement of "this overrides something". It also handles constructed generic bases, whose declaring type differs from the derived type. For a DynamicMethod, the base definition is the method itself, so the types match and no override is claimed. Using MethodInfo in the helper signatures needs System.Reflection, so that import comes in too.

Each public method then reduces to one format call around the shared modifier text, and GetTargetSignature keeps its target-type prefix. The spacing is unchanged: the access word comes first, " static" and the inheritance word carry their own leading spaces, and a single space separates them from the name. Every case the old code got right gives the same text. A private static OnTick is still "private static OnTick", and a public virtual method that overrides nothing is still "public virtual". The output changes only where it was wrong. Internal static Handle becomes "internal static Handle", the Jump override becomes "public override Player.Jump", and an interface-implementing public Tick on Player becomes "public Player.Tick". I also update the header comment so it says every C# access level is named and the inheritance modifiers are told apart, and I remove the two inline comments that described the old check order.

Tests should cover one delegate per access level, including protected internal and private protected declared inside a nested test class. They should include a virtual method, an override, a sealed override, and an implicit interface implementation, and check the exact strings from both formatters. The static case should confirm that no class prefix appears and that the text starts with the access word, with no leading space. A multicast case through GetInvocationListToString should show the corrected text for each handler, in call order.

@@ -1,9 +1,11 @@
 /*
  * Builds readable signatures for the methods behind a delegate, such as "private static OnTick",
- * from the reflection flags on its Method. GetInvocationListToString runs GetTargetSignature over
- * every handler of a multicast delegate and joins the results in call order.
+ * from the reflection flags on its Method. Every C# access level is named, and abstract, virtual,
+ * override and sealed override are told apart the way C# declares them. GetInvocationListToString
+ * runs GetTargetSignature over every handler of a multicast delegate and joins the results in call order.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Extensions.System
@@ -19,43 +21,55 @@
 
         public static string GetTargetMethodSignature(this Delegate d)
         {
-            string accessModifier = String.Empty;
-            if (d.Method.IsPublic) accessModifier = "public";
-            // The checks run in order, so the last matching flag sets the modifier; internal or
-            // other access leaves it empty.
-            if (d.Method.IsFamily) accessModifier = "protected";
-            if (d.Method.IsPrivate) accessModifier = "private";
-
-            string isStatic = String.Empty;
-            if (d.Method.IsStatic) isStatic = " static";
-
-            string isAbstract = String.Empty;
-            if (d.Method.IsAbstract) isAbstract = " abstract";
-            // Virtual is tested after abstract, so it wins when both flags are set.
-            if (d.Method.IsVirtual) isAbstract = " virtual";
-
-            return string.Format("{0}{1}{2} {3}", accessModifier, isStatic, isAbstract, d.Method.Name);
+            return string.Format("{0} {1}", GetModifiers(d.Method), d.Method.Name);
         }
 
         public static string GetTargetSignature(this Delegate d)
         {
-            string accessModifier = String.Empty;
-            if (d.Method.IsPublic) accessModifier = "public";
-            if (d.Method.IsFamily) accessModifier = "protected";
-            if (d.Method.IsPrivate) accessModifier = "private";
-
-            string isStatic = String.Empty;
-            if (d.Method.IsStatic) isStatic = " static";
-
-            string isAbstract = String.Empty;
-            if (d.Method.IsAbstract) isAbstract = " abstract";
-            if (d.Method.IsVirtual) isAbstract = " virtual";
-
             // Static methods have no Target, so no class prefix is added; an instance handler on
             // Player gives, for example, "public Player.Jump".
             string targetClassName = (d.Target != null) ? d.Target.GetType().Name + "." : String.Empty;
 
-            return string.Format("{0}{1}{2} {3}{4}", accessModifier, isStatic, isAbstract, targetClassName, d.Method.Name);
+            return string.Format("{0} {1}{2}", GetModifiers(d.Method), targetClassName, d.Method.Name);
+        }
+
+        private static string GetModifiers(MethodInfo method)
+        {
+            string isStatic = String.Empty;
+            if (method.IsStatic) isStatic = " static";
+
+            return GetAccessModifier(method) + isStatic + GetInheritanceModifier(method);
+        }
+
+        private static string GetAccessModifier(MethodInfo method)
+        {
+            if (method.IsPublic) return "public";
+            if (method.IsFamilyOrAssembly) return "protected internal";
+            if (method.IsFamily) return "protected";
+            if (method.IsAssembly) return "internal";
+            if (method.IsFamilyAndAssembly) return "private protected";
+            if (method.IsPrivate) return "private";
+            return String.Empty;
+        }
+
+        private static string GetInheritanceModifier(MethodInfo method)
+        {
+            // The runtime marks abstract methods virtual as well, so abstract is tested first.
+            if (!method.IsVirtual) return String.Empty;
+
+            bool isOverride = method.GetBaseDefinition().DeclaringType != method.DeclaringType;
+            if (isOverride)
+            {
+                if (method.IsFinal) return " sealed override";
+                if (method.IsAbstract) return " abstract override";
+                return " override";
+            }
+
+            if (method.IsAbstract) return " abstract";
+            // A final virtual method that overrides nothing implements an interface member and is
+            // not virtual in C#.
+            if (method.IsFinal) return String.Empty;
+            return " virtual";
         }
     }
 }
